A rating holds one user's vote count, but it has no order of its own. Sorting a list of ratings by default fails, and any caller wanting a leaderboard has to invent its own comparison and tie rule.

Ratings should sort by default, in typed and untyped collections, with most votes first and ties going to the lower user id. Callers should also be able to get a ranked copy of a set, only its first few entries, or one user's place in it, where equal votes share a place. Missing entries are ignored; a missing set or negative limit is an error. Equality and the JSON form stay the same.

The class exists to carry a vote count for a user, and the point of a vote count is to be compared with other vote counts. Yet the class declares only SerializableSFSType and offers no comparison beyond equality. The field comments say what count and userId are, and nothing says which of two ratings stands higher.

The consequence is concrete. Calling Sort() without arguments on a List<UserRating> with two or more entries throws InvalidOperationException today, because the default comparer finds no IComparable implementation. A caller can order by Count instead, but then has to decide alone what happens when two users have the same number of votes. If two callers decide differently, the same data appears in two different orders.

That matters in this program because ratings travel in groups. The tournament top rating response casts an untyped collection to UserRating and returns it as a list in the order it holds, and the lobby model announces top players as an IEnumerable<UserRating>. Whether the server already sends those in order is something I would still have to check, so I leave both consumers as they are and only make the order available.

I put the order on the class itself and not in a separate comparer type. There is one natural reading of a rating, most votes first, and all five values it needs are already private fields here. A comparer elsewhere would have to go through the accessors and would easily fall out of step with Equals when a field is added. Implementing IComparable<UserRating> also lets the plain Sort() and LINQ ordering on the element itself work without further wiring.

I implement the non-generic IComparable as well, since the top rating collection is untyped before its cast, and sorting an untyped list relies on that interface. I make it explicit so that ordinary callers see only the typed method. It follows the usual convention: null counts as smaller, and an object of another type gives an ArgumentException, because no sensible rank exists between a rating and something else.

The direction needs care. A sort is ascending, so the larger count has to compare as smaller. I swap the operands of the long comparison to get that. Returning the difference of the two counts would be shorter, but count is a long and the result is an int: a difference of 4294967296 cast down to int becomes 0, and a clear winner would look like a tie.

For equal votes the lower user id goes first. Any fixed rule would do, but the id is the only value that identifies a user and does not change when someone edits a name or an avatar. With names as the first tie-breaker, a user could move up the table by renaming, which would be odd for a vote ranking.

Names and image still take part at the very end, for two ratings with the same id and the same count. Equals treats such ratings as different if, say, the last name is null in one and empty in the other. If the comparison stopped at the id it would return 0 for a pair that Equals rejects, and sorted collections would treat them as one. string.CompareOrdinal accepts null, puts it before the empty string and agrees with the ordinal string.Equals, so for two plain ratings 0 means equal. A subclass instance is the exception, since Equals also checks the runtime type.

Take three ratings: user 7 with 10 votes, user 3 with 10 votes, user 1 with 4 votes. Under the present code Sort() on that list throws. With the order in place, 7 against 3 first compares the counts, finds them equal, and then the ids put 3 ahead. User 1 has the lowest id but only 4 votes, so it comes last. The result is 3, 7, 1 whatever order they arrive in.

A place is not the same as an index in that sorted list. Users 3 and 7 both have 10 votes, and telling one of them they are second because of their id would be unfair. So I count how many other users have strictly more votes and add one: both get place 1 and user 1 gets place 3. Entries with the same user id are skipped, so an older copy of the user's own rating in the set cannot push them down. The set is expected to hold each other user once; if another user appears twice with more votes, both entries count, and the comment says so.

The ranked copy is a new list and leaves the source untouched. An event argument typed as IEnumerable may be shared with other listeners, and reordering it in place would be a surprise. Null entries are dropped, because the .NET convention would otherwise put them at the very top of the leaderboard. List.Sort is not stable, but that does not matter here: only ratings that agree in all five fields compare as 0. Asking for the first few entries reuses the same ranking and trims the tail, so a limit larger than the set returns all of it, and a limit of 0 returns an empty list. A null set and a negative limit are caller mistakes and throw.

Mutability is the one trap I cannot remove. Count has a setter, and changing it after a sort does not move the entry. I state this on the property, where someone about to assign it will read it. I also note on the parameterless constructor that an instance which has not been filled yet ranks below anyone with votes, since its count is 0.

I add no fields and no properties. Json.NET picks up public properties, so a place or rank property would appear in the JSON unless it were marked to be ignored, and the SmartFox serialization probably walks the fields. Methods avoid both problems. Equals and GetHashCode keep their logic; only the comment in Equals gains a reminder that the comparison reads the same five fields.

Tests should pin down the three-user example for both order and places, with the input in at least two different arrival orders. They should cover counts further apart than an int can hold, a null against an empty last name giving a non-zero result, null entries being dropped, and the source list keeping its order. Limits of 0, above the size and below zero each deserve a case, as does a set containing a stale, higher entry for the user whose place is asked. A serialization check that the JSON still holds exactly the same five keys would guard the last promise.

@@ -1,22 +1,27 @@
 /*
  * Vote count for one user, with that user's id, first and last name and image URL. Fields are
  * reached through JSON-mapped properties and get/set pairs over the same storage. Equality
- * compares all five fields by value, and the hash folds them in declaration order.
+ * compares all five fields by value, and the hash folds them in declaration order. Ratings
+ * also have a ranking order, most votes first, with helpers that sort a set of ratings and
+ * tell the place of one user in it.
  */
 using Newtonsoft.Json;
 using Sfs2X.Protocol.Serialization;
 
 using System;
+using System.Collections.Generic;
 
 namespace com.telrania.dice.legends.model.dto {
     /// <summary>
     /// A class for UserRating.
     /// push in profile
+    /// Sorts by rank: the rating with the most votes comes first.
     /// </summary>
-    public class UserRating : SerializableSFSType {
+    public class UserRating : SerializableSFSType, IComparable<UserRating>, IComparable {
 
         /// <summary>
         /// user id for which rating is
+        /// among equal counts the lower id is ranked first
         /// </summary>
         private long userId;
         /// <summary>
@@ -33,12 +38,14 @@
         private string userImage;
         /// <summary>
         /// count of votes
+        /// the more votes, the higher the user is ranked
         /// </summary>
         private long count;
 
         /// <summary>
         /// Leaves userId and count at 0 and the strings null. Json.NET can create such an instance
-        /// through this public constructor and fill it through the setters.
+        /// through this public constructor and fill it through the setters. Until count is set,
+        /// the instance ranks below every rating that has votes.
         /// </summary>
         public UserRating() {
 
@@ -93,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Votes for the user, the first thing the ranking looks at. A list that is already
+        /// sorted does not reorder itself when this changes, it has to be ranked again.
+        /// </summary>
         [JsonProperty("count")]
         public long Count {
             get {
@@ -143,6 +154,52 @@
             count = value;
         }
 
+
+        /// <summary>
+        /// Ranking order: a negative result puts this rating ahead of the other one. More votes
+        /// win, and equal votes go to the lower user id. Names and image only separate two
+        /// ratings of the same user with the same votes, so that 0 is left for equal ratings.
+        /// </summary>
+        public int CompareTo(UserRating other) {
+            if (ReferenceEquals(this, other)) return 0;
+            // By the .NET convention null sorts before any instance.
+            if (ReferenceEquals(null, other)) return 1;
+            // The operands are swapped because the larger count has to come first.
+            var result = other.count.CompareTo(count);
+            if (result != 0) return result;
+            result = userId.CompareTo(other.userId);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(firstName, other.firstName);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(lastName, other.lastName);
+            if (result != 0) return result;
+            return string.CompareOrdinal(userImage, other.userImage);
+        }
+
+        /// <summary>
+        /// The same order for untyped collections.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if (ReferenceEquals(null, obj)) return 1;
+            var other = obj as UserRating;
+            if (ReferenceEquals(null, other)) throw new ArgumentException("Object must be a UserRating", "obj");
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Place of this user among the given ratings, starting at 1. Users with equal votes
+        /// share a place, so counts 10, 10 and 4 give places 1, 1 and 3. Entries of this same
+        /// user and null entries are ignored. Every other user is expected once in the set.
+        /// </summary>
+        public int getPlace(IEnumerable<UserRating> ratings) {
+            if (ratings == null) throw new ArgumentNullException("ratings");
+            var place = 1;
+            foreach (var rating in ratings) {
+                if (rating == null || rating.userId == userId) continue;
+                if (rating.count > count) place++;
+            }
+            return place;
+        }
 
         public override bool Equals(object obj) {
             if (ReferenceEquals(null, obj)) return false;
@@ -155,6 +212,8 @@
             // userId and count compare by value, and the strings by the null-safe ordinal
             // string.Equals. A rating with a null last name therefore differs from one with an
             // empty last name.
+            // CompareTo reads the same five fields. A field added here has to be added there too,
+            // or ratings that differ would compare as 0.
             return userId == other.userId && string.Equals(firstName, other.firstName) && string.Equals(lastName, other.lastName) && string.Equals(userImage, other.userImage) && count == other.count;
         }
 
@@ -172,5 +231,31 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Returns the ratings in ranking order as a new list. The source is left as it is, and
+        /// null entries are dropped.
+        /// </summary>
+        public static List<UserRating> rank(IEnumerable<UserRating> ratings) {
+            if (ratings == null) throw new ArgumentNullException("ratings");
+            var ranked = new List<UserRating>();
+            foreach (var rating in ratings) {
+                if (rating != null) ranked.Add(rating);
+            }
+            ranked.Sort();
+            return ranked;
+        }
+
+        /// <summary>
+        /// Returns at most limit ratings from the top of the ranking as a new list.
+        /// </summary>
+        public static List<UserRating> rankTop(IEnumerable<UserRating> ratings, int limit) {
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+            var ranked = rank(ratings);
+            if (ranked.Count > limit) {
+                ranked.RemoveRange(limit, ranked.Count - limit);
+            }
+            return ranked;
+        }
+
     }
 }
